When a font's italic angle, ascent, descent, leading, cap height or x height is exactly -1, the font descriptor leaves that entry out of the PDF, as if nobody had supplied it. Fonts that lean to the right have negative italic angles and descents lie below the baseline, so -1 is a legitimate value, and readers may need the entry. Any value assigned to these six, -1 included, should be written. One that was never assigned must still be omitted and still read back as -1. StemV keeps its present behaviour, and number formatting stays the same.

The six metrics ItalicAngle, Ascent, Descent, Leading, CapHeight and XHeight are plain floats that start at -1, and SaveObject writes each one only if it differs from -1. That single number therefore does two jobs: it is the value before anyone has assigned anything, and it is also an ordinary float a caller can assign. By the time the descriptor is written, the two cases can no longer be told apart.

For a quantity that can never be negative, this is a reasonable shortcut. For these six it is not. The PDF format gives the italic angle in degrees counter-clockwise from the vertical, so a typeface that leans to the right has a negative angle. Descent is measured from the baseline and is normally negative. The other four are signed numbers as well, even if -1 is an unlikely value for them.

A concrete case is a face with a slight slant, where ItalicAngle is set to -1. Under the present lines the test `this.italicAngle!=-1` is false and no /ItalicAngle entry comes out at all. With the new lines the output contains `/ItalicAngle -1.000`. An angle of -12 gives `/ItalicAngle -12.000` both before and after, which is why the fault is easy to overlook.

The boundary shows how arbitrary the loss is. A Descent of -1.0004 is not equal to -1, so today it passes the test and is written as `/Descent -1.000` after rounding to three decimals. A Descent of exactly -1 would print the very same text, yet it disappears. After the change both inputs give `/Descent -1.000`.

The missing entry matters because the PDF specification lists ItalicAngle as required in a font descriptor, and Descent as required for everything but Type 3 fonts. A reader that finds them absent has to guess or may complain. For the optional ones, such as Leading, absence means the default of 0, which is a slightly different number from the one the caller gave. In neither case does the code signal that anything was lost.

The cause is the representation, so that is where I fix it. I make the six backing fields nullable floats that start as null. Null then means that nobody has assigned a value, and every actual float, -1 included, means itself. The setters can stay exactly as they are, because assigning a float to a nullable field converts implicitly and marks the field as set.

One alternative is to keep the plain floats and choose a rarer marker, for instance float.MinValue or NaN. That would work in practice, but it keeps the same idea of borrowing a number to say that there is none, and NaN needs its own comparison rule because it never equals itself. Six extra booleans would also do, but each would have to be kept in step with its field in a setter. The nullable type carries both facts in one place.

The public properties should not change type. They are declared as float, and other code probably reads them into floats, so exposing the nullable directly could stop such code from compiling. Each getter therefore returns the stored value or, if there is none, -1. A freshly constructed descriptor still reports -1 for all six, as now. I put that -1 in one private constant, so that the getters share it and its purpose is stated once.

This leaves a small ambiguity for readers of the properties: a returned -1 may be a real value or may mean unset. That ambiguity exists today and I keep it, since removing it would need a new public member or a type change, and the output does not depend on it. SaveObject looks at the fields rather than the properties, so the written file is right either way. The summaries on the six properties now say that -1 is what comes back before assignment.

There is one deliberate difference for callers. Assigning -1 to any of the six no longer works as a way of saying that the metric is unknown, nor does it clear a value assigned earlier. Code that copies metrics from one descriptor to another through the properties would also turn an unset metric into a written -1. It still has to be checked whether any caller does either of these; if so, it should skip the assignment when it has no value.

I leave StemV alone, although it uses the same marker. It is the thickness of a stem, which cannot be negative, so -1 never collides with a true measurement there. Widening the change to it would only put callers at risk who pass -1 for an unknown stem, and it would repair nothing. The line I draw is whether the quantity can carry a sign.

On the writing side, the six conditional blocks differ only in the key name and the field. Each would need the same rewrite from a comparison to a null check, so I let one small private method take the key and the nullable value and append the entry when there is one. It keeps the invariant culture, the three decimals and the trailing newline, so an entry such as /Ascent with 718.5 is still `/Ascent 718.500` whatever the regional settings are. The calls stand in the same order as the blocks, which keeps the order of the keys too.

Other unusual values behave as they do now. Zero differs from -1 today and is written as 0.000; it is a non-null value afterwards and is written the same way. NaN and the infinities pass the present test and would also pass the null check, so they come out as before. Validating them is a separate question, and I do not want to settle it here.

A test should set each of the six to -1 in turn, save the descriptor and look for the matching key followed by -1.000. It should also save a descriptor with none of them assigned and confirm that all six keys are absent, and read the six properties on a new instance expecting -1. One case with ordinary values such as -12 for the angle and 718.5 for the ascent pins the formatting, and a StemV of -1 should still produce no entry.

@@ -25,23 +25,26 @@
 		/// <summary>charSet</summary>
 		private string charSet="";
 
-		/// <summary>ItalicAngle</summary>
-		private float italicAngle=-1;
-
-		/// <summary>Ascent</summary>
-		private float ascent=-1;
-
-		/// <summary>Descent</summary>
-		private float descent=-1;
-
-		/// <summary>Leading</summary>
-		private float leading=-1;
-
-		/// <summary>CapHeight</summary>
-		private float capHeight=-1;
-
-		/// <summary>XHeight</summary>
-		private float xHeight=-1;
+		/// <summary>Value reported for a signed metric that was never set</summary>
+		private const float unsetMetric=-1;
+
+		/// <summary>ItalicAngle, null if never set</summary>
+		private float? italicAngle=null;
+
+		/// <summary>Ascent, null if never set</summary>
+		private float? ascent=null;
+
+		/// <summary>Descent, null if never set</summary>
+		private float? descent=null;
+
+		/// <summary>Leading, null if never set</summary>
+		private float? leading=null;
+
+		/// <summary>CapHeight, null if never set</summary>
+		private float? capHeight=null;
+
+		/// <summary>XHeight, null if never set</summary>
+		private float? xHeight=null;
 
 		/// <summary>StemV</summary>
 		private float stemV=-1;
@@ -121,56 +124,56 @@
 		}
 
 		/// <summary>
-		/// Gets or sets italic angle
+		/// Gets or sets italic angle (-1 is returned until a value is set)
 		/// </summary>
 		public float ItalicAngle
 		{
-			get{return this.italicAngle;}
+			get{return this.italicAngle.GetValueOrDefault(unsetMetric);}
 			set{this.italicAngle=value;}
 		}
 
 		/// <summary>
-		/// Gets or sets ascent
+		/// Gets or sets ascent (-1 is returned until a value is set)
 		/// </summary>
 		public float Ascent
 		{
-			get{return this.ascent;}
+			get{return this.ascent.GetValueOrDefault(unsetMetric);}
 			set{this.ascent=value;}
 		}
 
 		/// <summary>
-		/// Gets or sets descent
+		/// Gets or sets descent (-1 is returned until a value is set)
 		/// </summary>
 		public float Descent
 		{
-			get{return this.descent;}
+			get{return this.descent.GetValueOrDefault(unsetMetric);}
 			set{this.descent=value;}
 		}
 
 		/// <summary>
-		/// Gets or sets leading
+		/// Gets or sets leading (-1 is returned until a value is set)
 		/// </summary>
 		public float Leading
 		{
-			get{return this.leading;}
+			get{return this.leading.GetValueOrDefault(unsetMetric);}
 			set{this.leading=value;}
 		}
 
 		/// <summary>
-		/// Gets or sets cap height
+		/// Gets or sets cap height (-1 is returned until a value is set)
 		/// </summary>
 		public float CapHeight
 		{
-			get{return this.capHeight;}
+			get{return this.capHeight.GetValueOrDefault(unsetMetric);}
 			set{this.capHeight=value;}
 		}
 
 		/// <summary>
-		/// Gets or sets x height
+		/// Gets or sets x height (-1 is returned until a value is set)
 		/// </summary>
 		public float XHeight
 		{
-			get{return this.xHeight;}
+			get{return this.xHeight.GetValueOrDefault(unsetMetric);}
 			set{this.xHeight=value;}
 		}
 
@@ -293,30 +296,12 @@
 			{
 				sb.AppendFormat("/FontBBox {0}\n", this.fontBBox);
 			}
-			if(this.italicAngle!=-1)
-			{
-				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/ItalicAngle {0:0.000}\n", this.italicAngle);
-			}
-			if(this.ascent != -1)
-			{
-				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/Ascent {0:0.000}\n", this.ascent);
-			}
-			if(this.descent != -1)
-			{
-				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/Descent {0:0.000}\n", this.descent);
-			}
-			if(this.leading != -1)
-			{
-				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/Leading {0:0.000}\n", this.leading);
-			}
-			if(this.capHeight != -1)
-			{
-				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/CapHeight {0:0.000}\n", this.capHeight);
-			}
-			if(this.xHeight != -1)
-			{
-				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/XHeight {0:0.000}\n", this.xHeight);
-			}
+			appendMetric(sb, "ItalicAngle", this.italicAngle);
+			appendMetric(sb, "Ascent", this.ascent);
+			appendMetric(sb, "Descent", this.descent);
+			appendMetric(sb, "Leading", this.leading);
+			appendMetric(sb, "CapHeight", this.capHeight);
+			appendMetric(sb, "XHeight", this.xHeight);
 			if(this.stemV != -1)
 			{
 				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/StemV {0:0.000}\n", this.stemV);
@@ -381,6 +366,20 @@
 			this.writeStringToStream(outputStream, sb.ToString());
 		}
 
+		/// <summary>
+		/// Appends a signed metric entry, or nothing if the metric was never set
+		/// </summary>
+		/// <param name="sb">Builder that receives the entry</param>
+		/// <param name="key">Entry key without the leading slash</param>
+		/// <param name="metric">Metric value, null if never set</param>
+		private static void appendMetric(StringBuilder sb, string key, float? metric)
+		{
+			if(metric.HasValue)
+			{
+				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/{0} {1:0.000}\n", key, metric.Value);
+			}
+		}
+
 		internal override void Append(System.IO.Stream outputStream)
 		{
 			if(this.fontFile!=null)
